A barcode search can be started again while the previous one is still loading, for example by scanning a second code quickly. The earlier search keeps running and, when its lookups return, writes its product text, manufacturer, links and map position over the newer search. It also switches loading off while the newer search is still working. The screen can end up showing the first product under the second barcode. When searches overlap, only the most recent one should ever change what the page shows or end the loading state.

Today `SearchManufacturer` resets every result property, sets `Result` to the loading text and `IsLoading` to true, and then runs three awaits in a row: the product lookup for `Barcode`, the Wikipedia lookup, and the geocoding of the address. Between those awaits it writes `ManufacturerName`, `ManufacturerAddress`, `Result`, `BrandWebSiteURI` and `WikipediaURI`. After the last await it writes `ManufacturerPosition`, and at the very end it sets `IsLoading` to false. Nothing in the method notices whether another call has started in the meantime.

The page assigns `m_model.Barcode` from a scan result and then awaits `SearchManufacturer`. A second scan during loading therefore starts a second call on the same model. That call resets all the fields and raises the loading state again, but the first call is still suspended at one of its awaits. When the first call resumes, it writes its own values over the second call's values.

Here is a concrete case. Barcode A is scanned and its product lookup is slow. Barcode B is scanned next, and its lookup quickly returns an `ErrorMessage`. Under the present lines, B sets `Result` to its error and `IsLoading` to false. Then A's lookup returns, and A sets `Result` to its product name, `Resources.AppResx.manufacturer` and address. It fills `ManufacturerName` and `BrandWebSiteURI`, runs the Wikipedia and geocoding steps, and finally sets `IsLoading` to false again. The page ends up showing product A, with A's links and map data, while `Barcode` holds B.

The reverse order is also wrong. If A finishes first while B is still loading, A's `IsLoading = false` ends the loading state that belongs to B. The page then presents A's result as if it were final, until B overwrites it.

The fix I want is a "latest search wins" rule. Each call takes a number when it starts, and the model remembers the number of the newest call. After every await the call checks whether its number is still the newest. If it is not, it returns at once and touches no property again. That covers both the result fields and `IsLoading`: the newer search has already reset everything and is responsible for ending its own loading state.

I considered real cancellation instead, passing a token into the finder and the two services. Those services live elsewhere in the program, and their methods take no token as they are called here. Their signatures should not change for this. With a check after each await, the old lookups may still finish their network work, but their answers are ignored. That is enough for correctness here, and it needs nothing outside this class.

I also considered collecting everything in locals and publishing it in one block at the end. But this method deliberately shows partial progress. `Result` and `BrandWebSiteURI` are set as soon as the product data arrives, before the Wikipedia and geocoding steps, and the page probably lets the user open the brand link during that time. Moving all writes to the end would change that visible behaviour, which the task does not ask for. So the writes stay where they are, and each stretch of code after an await is guarded instead.

The version counter is a private `int`. I increment it with `Interlocked.Increment` so that two calls starting at almost the same moment cannot take the same number. I read it with `Volatile.Read` in a small private helper, `IsLatestSearch(version)`. When the page calls the method on the UI thread, the continuations come back to that thread and plain reads would do. The scan result, however, probably arrives from a scanner callback, and the interlocked operations cost nothing. They need `System.Threading`, so that import joins the existing `System.Threading.Tasks` one.

There are three checkpoints, one after each await. The first comes right after `ProductDataFinder().Search(Barcode)` returns. Both branches after it write properties: the error branch writes `Result`, and the success branch writes the manufacturer fields, `Result` and `BrandWebSiteURI`. So the check must come before the branch. The second comes after `FindWikipediaPage` returns and before `WikipediaURI` is assigned. It also protects the later read of `ManufacturerAddress`, which at that point is still this call's own value.

The third checkpoint needs a small restructuring. Today the geocoding await assigns straight into `ManufacturerPosition`, so there is no room for a check between the answer and the write. I take the result into a local `Position?` first, check, and then assign. If `GetPositionsForAddressAsync` returns a plain `Position`, the local still accepts it through the implicit nullable conversion. Either way, the assignment sees the same value it gets today.

Once all three checkpoints are passed, only the newest call can reach `IsLoading = false`. A superseded call simply returns. Its task still completes normally, so the page's await of the older call returns as before and throws nothing new. Whatever the page does after that await probably only reads the model, which now holds the newer search's state. A superseded call also never sets `IsLoading` false. That is correct, because the newer call set it true after the reset and will clear it when it finishes.

Some edge cases need thought. Between the reset at the start and the first await, a call runs synchronously, so no other call can slip in before it holds the newest number. A single search with no overlap behaves exactly as today, because every check succeeds: each property gets the same value in the same order, and the same `PropertyChanged` events are raised. Exceptions from the services still propagate as they do now. That is a separate concern, and I leave it alone. `SetupLoadingDataWorkaround` only re-raises the `IsLoading` notification and is unaffected. The `Barcode` setter is unchanged too: the lookup still reads `Barcode` once, at the start of the call.

Two comments become incomplete with this change, and I update both. The class summary should say that a newer search supersedes an older one still running. The comment on the non-notifying manufacturer properties tells readers to take them once `IsLoading` turns false. It should now say that only the latest search sets `IsLoading` false, and only after all of those properties. That is what the page relies on when it checks `ManufacturerName` and `ManufacturerPosition` before opening the map.

For tests, I would pin down the interleavings with controllable fake lookups. Start A, start B, let B's product lookup finish with an error, then let A's lookup return a product. Afterwards `Result` must be B's error text, `ManufacturerName` must be null and `IsLoading` must be false. In the reversed case, complete A fully while B is still waiting on its lookup. `IsLoading` must stay true, and `Result` must stay the loading text until B finishes. The single-search path should also still raise the same notifications in the same order as before.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ManufacturerData.Services.Geocoding;
 using ManufacturerData.Services.ProductData;
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// View model for one barcode search. Every result field is reset at the start of each search
-    /// so the previous result does not linger while loading.
+    /// so the previous result does not linger while loading. A search started while another one is
+    /// still running supersedes it: the older search stops at its next await and writes nothing
+    /// more, so neither its results nor its end of loading can show up under the newer barcode.
     /// </summary>
     class MainPageModel : INotifyPropertyChanged
     {
         private string m_barcode;
         private string m_result;
         private bool m_isLoading;
+        // Number of the latest search. A search whose number is no longer this one has been
+        // superseded and must not touch any property again.
+        private int m_searchVersion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,8 +54,9 @@
         public string BrandWebSiteURI { get; private set; } = "";
         public string WikipediaURI { get; private set; } = "";
         /// <summary>
-        /// These four do not notify. Readers should take them after IsLoading turns false, which is
-        /// set only after all of them.
+        /// These four do not notify. Readers should take them after IsLoading turns false, which
+        /// only the latest search sets, and only after all of them. A superseded search sets none
+        /// of them once a newer one has started.
         /// </summary>
         public string ManufacturerName { get; private set; }
         public string ManufacturerAddress { get; private set; }
@@ -63,6 +70,11 @@
 
         public async Task SearchManufacturer()
         {
+            // Any await below can end with a newer search having started. From then on this call
+            // must write nothing: neither its results nor IsLoading = false, which belongs to the
+            // newer search. Interlocked keeps two searches started at once from sharing a number.
+            int version = Interlocked.Increment(ref m_searchVersion);
+
             BrandWebSiteURI = "";
             WikipediaURI = "";
             ManufacturerName = null;
@@ -72,6 +84,10 @@
             IsLoading = true;
 
             ProductData productData = await new ProductDataFinder().Search(Barcode);
+            if (!IsLatestSearch(version))
+            {
+                return;
+            }
 
             if (null != productData.ErrorMessage)
             {
@@ -89,14 +105,30 @@
 
                 string wikipediaURI = await new WikipediaService().FindWikipediaPage(ManufacturerName,
                     Resources.AppResx.Culture.TwoLetterISOLanguageName, GetMainLanguage(productData.Country));
+                if (!IsLatestSearch(version))
+                {
+                    return;
+                }
                 // When no wiki search finds a page, the record's own English link is used, which
                 // may be "".
                 WikipediaURI = ((null != wikipediaURI) ? wikipediaURI : productData.WikipediaLink);
 
-                ManufacturerPosition = await new GeocodingService().GetPositionsForAddressAsync(ManufacturerAddress);
+                Position? position = await new GeocodingService().GetPositionsForAddressAsync(ManufacturerAddress);
+                if (!IsLatestSearch(version))
+                {
+                    return;
+                }
+                ManufacturerPosition = position;
             }
 
+            // Only the latest search gets here, so loading ends only when its results are complete.
             IsLoading = false;
+        }
+
+        // False once a newer search has started after the one that took this version.
+        private bool IsLatestSearch(int version)
+        {
+            return version == Volatile.Read(ref m_searchVersion);
         }
 
         private static string JoinLines(params string[] lines)
